When the sales screen hits a bad number, a bad true/false setting or a damaged XML file, the error only gives a general reason, such as an input string in the wrong format. It does not say which value or which file caused it, so whoever reads the error has to guess. Please make these failures state the rejected value and its type, or the path of the XML file. Existing callers must not be affected: the same kinds of exception, the original error still attached, and unchanged results for input that works today.

Four helpers here turn outside data into something the sales control can use: ToFloat, ToInt, ParseBool and LoadXmlDocument. Each forwards one framework call and lets whatever that call throws pass straight through. That is fine while the data is good. When it is bad, the exception describes the rule that was broken and not the data that broke it.

For the conversions this is a real loss. On the .NET Framework, which a WinForms control like this probably targets, Convert.ToSingle on a non-numeric string throws a FormatException whose text speaks of an input string and never quotes it. Convert.ToInt32 does the same, and Convert.ToBoolean only says that the string is not a valid Boolean. The parameters are typed as object, so the signature gives no hint whether the argument is a string, a DBNull or something else.

LoadXmlDocument has the same gap in another form. A missing file already produces a message containing the path, so that case needs nothing. Malformed content is different: the XmlException explains the syntax problem and its position, but its message does not name the file. I know the program saves an XML document under the startup path, and the file loaded here is probably that same kind of settings file, so a damaged one is a plausible thing to meet on a shop machine.

The constraint I care about most is compatibility. Some callers may catch FormatException or OverflowException to deal with half-typed input, though that still has to be checked. I therefore rethrow the same type that was caught and change only the message, with the first exception passed as the inner one. Inventing a dedicated exception type, or folding everything into InvalidOperationException, would quietly bypass such handlers.

I also reject returning 0 or false on failure. In a sales control a price that silently becomes 0 is worse than an error, and these helpers have no way to know whether a default makes sense. Null already gives 0 in ToFloat and ToInt and false in ParseBool, and that has to stay, because an empty grid cell may well rely on it.

ToFloat and ToInt can each fail in three ways. FormatException covers unreadable text, OverflowException covers a number out of range, and InvalidCastException covers objects with no conversion, DBNull being the likely one from grid data. I catch these three separately because each must come out as its own type. ParseBool casts to string first, so only FormatException comes from the conversion itself. A non-string argument still fails at the cast, as the class comment says for wrong argument types, and I leave that alone.

The wording is shared by the three conversions, so it belongs in one private method, DescribeBadValue, which takes the value and a phrase for what was expected. It prints the type name beside the value on purpose. DBNull and an empty string both print as nothing between the quotes, and only the type tells them apart. The method needs no null branch, since null never fails in any of the three conversions.

Take ToInt with the text "2.5". At present it throws a FormatException with the framework's general wording. Afterwards it is still a FormatException, but its message reads: Cannot read '2.5' (String) as a 32-bit whole number. With the text "3000000000" the type is OverflowException both before and after, and the new message makes the cause plain, because it names the value and the 32-bit limit together. That is why the expected phrase is more precise than just "a number". A numeric 2.5 still converts to 2, as it does now.

ParseBool given "1" is the other case I have in mind, since a person editing a settings file by hand could easily write that. Today it gives a FormatException that does not quote the text. With the change it says: Cannot read '1' (String) as true or false. The text "True" with spaces around it still gives true, because the conversion call itself is the same.

For the XML case I catch XmlException only. File access errors have their own types and are best left untouched. The new message holds the path followed by the parser's reason, and I pass the line number and position on, so code reading those properties gets the same numbers. There is a small cosmetic cost: this constructor appends the position to the text when the line number is not zero, so the position can appear twice. Leaving out the numbers would make LineNumber 0 on the outer exception, and leaving out the reason would hide the most useful part from anyone who sees only the message, so I accept the repetition.

The class comment at the top describes how failures behave, so it should mention this too; otherwise a reader would assume every helper passes framework errors through as they are. The short comment in ToFloat deserves the same care, and ToInt, which has no comment at present, gains one about null and about text with a decimal point, which is its least obvious behaviour.

Tests should pin down the exact exception type for each failing path, that the message contains the value and its type name, and that InnerException is the framework's own exception. An empty string and DBNull passed to ToFloat should give different messages and different types. For the XML helper, a malformed temporary file should yield an XmlException that contains the path and has the same LineNumber as its inner exception, while a missing file should still give FileNotFoundException. Null into each conversion should go on returning 0 or false. Tests on number text should fix the culture, because ToFloat parses with the current one.

@@ -5,7 +5,10 @@
  * forwards one call. The helpers keep no state, so calls are independent and can come in any
  * order. A wrong argument type throws InvalidCastException. A null target passes the cast but
  * throws NullReferenceException at the member access. Product data is read from Inventory6.Product
- * and written to Product, which the alias at the top maps to Inventory2.Product.
+ * and written to Product, which the alias at the top maps to Inventory2.Product. When ToFloat,
+ * ToInt or ParseBool cannot convert a value, or LoadXmlDocument meets malformed XML, the exception
+ * type stays that of the framework call, the message names the value or the file, and the first
+ * exception is kept as the inner one.
  */
 using System;
 using System.ComponentModel;
@@ -253,8 +256,23 @@
 		internal static float ToFloat(object e)
 		{
 			// Convert.ToSingle turns null into 0 and parses strings with the current culture. A
-			// non-numeric string throws FormatException.
-			return Convert.ToSingle(e);
+			// non-numeric string throws FormatException. Every failure names the value.
+			try
+			{
+				return Convert.ToSingle(e);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(e, "a single-precision number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(e, "a single-precision number"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadValue(e, "a single-precision number"), ex);
+			}
 		}
 
 		internal static double RoundValue(double e, int o)
@@ -336,7 +354,17 @@
 
 		internal static void LoadXmlDocument(object e, object o)
 		{
-			((XmlDocument)e).Load((string)o);
+			// File access errors pass through unchanged. A parse error does not name the file, so
+			// the path is added here and the line and position are carried over.
+			try
+			{
+				((XmlDocument)e).Load((string)o);
+			}
+			catch (XmlException ex)
+			{
+				throw new XmlException("Cannot parse XML file '" + (string)o + "': " + ex.Message,
+					ex, ex.LineNumber, ex.LinePosition);
+			}
 		}
 
 		internal static object SelectXmlNode(object e, object o)
@@ -355,7 +383,14 @@
 		{
 			// Accepts "true" or "false" in any case, with surrounding whitespace. Null gives
 			// false, and any other text throws FormatException.
-			return Convert.ToBoolean((string)e);
+			try
+			{
+				return Convert.ToBoolean((string)e);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(e, "true or false"), ex);
+			}
 		}
 
 		internal static int GetQuantity(object e)
@@ -495,7 +530,24 @@
 
 		internal static int ToInt(object e)
 		{
-			return Convert.ToInt32(e);
+			// Null gives 0 and a numeric 2.5 is rounded, but the text "2.5" throws
+			// FormatException. Every failure names the value.
+			try
+			{
+				return Convert.ToInt32(e);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeBadValue(e, "a 32-bit whole number"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadValue(e, "a 32-bit whole number"), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeBadValue(e, "a 32-bit whole number"), ex);
+			}
 		}
 
 		internal static object GetCellAt(object e, int o)
@@ -654,5 +706,14 @@
 			// Reads 数量 back from the Inventory2.Product written by SetQuantity.
 			return ((Product)e).数量;
 		}
+
+		/// <summary>
+		/// Builds the message for a failed conversion. The type name tells DBNull from an empty
+		/// string, which print alike. Null never gets here, because Convert accepts it.
+		/// </summary>
+		private static string DescribeBadValue(object e, string expected)
+		{
+			return string.Format("Cannot read '{0}' ({1}) as {2}.", e, e.GetType().Name, expected);
+		}
 	}
 }
